The clock time checks only use strings where every field is above zero and the seconds carry a fraction. Times such as 1:00:00 or 12:34 go untested, so misreading them could shift sound playback unnoticed. Cover zero fields and whole seconds.

The direct checks on GetTimeFromPlayerTime use two strings, "1:02:03.5" and "2:03.5". They establish that hours, minutes and seconds add up, but both have a nonzero value in every field and both end in a half second. A parser that skips a field of zeros and shifts the others, or that only copes with seconds when a decimal point follows, satisfies both. Such times are ordinary in course data, and a wrong one probably makes a sound start or stop in the wrong place.

I want each extra string to be a case of its own, so I use a theory. Appending more assertions after the 123.5 one would also work, but the first failure would hide the rest, and the report would not say which kind of string broke. The two existing assertions stay where they are. The new cases go through the same setup calls as the other tests, because the header says each test starts the app and builds the tree itself. Whether the parser needs that setup still has to be checked, and keeping it costs little.

The expected values follow from the same sum the existing comment spells out. "1:00:00" should give 3600, and "12:34" should give 12*60 + 34 = 754. Today neither string is passed to the parser here, so any result for them goes unnoticed; with the new cases anything other than 3600 and 754 fails. "0:07.5" covers zero minutes and should give 7.5, while "0:10:00.25" puts zeros on both sides of the minutes and should give 600.25. All four expected values are exactly representable as floats, so plain equality is fair and no tolerance is needed.

I leave out malformed text and a bare number of seconds, since these assertions do not say what the parser should do with them. The header lists what the checks cover, so it should mention the new ground too. Nothing outside the tests has to change, provided the parser already sums fields the way the comment describes.

@@ -1,8 +1,9 @@
 /*
  * Builds the elifba course tree from its data files and checks what the XML parser produced. The
  * checks cover lesson ids and types, the six page models of the first lesson with their resources
- * and sounds, attribute defaults, sound fragment times, chapter access without a receipt, and quiz
- * distractor generation. Each test starts the app and builds the tree itself before reading it.
+ * and sounds, attribute defaults, sound fragment times, clock times with zero fields or whole
+ * seconds, chapter access without a receipt, and quiz distractor generation. Each test starts the
+ * app and builds the tree itself before reading it.
  */
 using System.Linq;
 using App.Dm;
@@ -91,6 +92,20 @@
         Assert.Equal(123.5f, parser.GetTimeFromPlayerTime("2:03.5"));
     }
 
+    [Theory]
+    [InlineData("1:00:00", 3600f)]
+    [InlineData("0:10:00.25", 600.25f)]
+    [InlineData("12:34", 754f)]
+    [InlineData("0:07.5", 7.5f)]
+    public void ClockTimesWithZeroFieldsOrWholeSecondsKeepEveryField(string text, float seconds)
+    {
+        CourseHost.StartApp();
+        LmsDataService.ins.InitLmsDm(LmsName.elifba);
+
+        // A field of zeros still holds its place, and the seconds need no decimal part.
+        Assert.Equal(seconds, new ElifbaDataXmlParser().GetTimeFromPlayerTime(text));
+    }
+
     [Fact]
     public void WithoutAReceiptTheUzBuildFreesThreeElifbaAndOneTecvidLesson()
     {
